Piece and file perimeters undercount for outlines that are closed but stored without repeating their first point. Circumference is taken as the open length along each line's points, so a triangle (0,0),(3,0),(3,4) reports 7 mm instead of 12 mm. Any cutting-length figure built on these values then comes out short. Callers that know their lines are closed outlines need a way to ask for closed perimeters when boxes and lengths are computed. Existing calls must keep today's open-line results exactly.

Today the perimeter numbers come from `CalLocusRect`, which sets each part's `B_Rect.Circumference` to `PolylineLength(pts)`. That helper walks consecutive pairs only (`k + 1 < pts.Count`), so it measures the open line. The comment above the assignment says so: the closing segment counts only when the last point repeats the first, and the triangle (0,0),(3,0),(3,4) gives 7, not 12. The piece's Circumference is the sum over its parts, and `CaculateOneLocus_B_Rect` adds those up into the file's Circumference. So the shortfall carries through all three levels.

This is inconsistent with the rest of the class. `SignedArea` already treats every line as closed through its modulo wrap, so the area and the cutting direction assume an implicit closing edge. The perimeter does not. For a marker whose pieces are outlines stored without a repeated start point, that gap shows up directly in every perimeter. A file of such pieces underreports its total cut length by the sum of all the missing closing edges.

I don't want to change the default. Some parts are probably open marking lines, and the current callers get open lengths today and are expected to keep them. So I'm adding an option, `closeLines`, as an optional parameter defaulting to false on `CaculateOneLocus_B_Rect` and on `GetBoundRect`. `GetBoundRect` forwards it, because it computes the piece boxes through `CaculateOneLocus_B_Rect` first. `CalLocusRect` takes it as a plain parameter and hands it to `PolylineLength`. `PolylineLength` is private and only used there, so it takes a required `closed` flag. Existing calls such as `CaculateOneLocus_B_Rect(filedataSave)` and `GetBoundRect(curFileData)` compile unchanged and still get open lengths.

One alternative is to decide per part whether it is closed, for example by checking whether its signed area is nonzero. That would be guesswork. A straight cut line drawn with three collinear points has zero area, but a slightly bent marking line would suddenly be closed. The caller knows what its data is, so a caller-chosen flag is more honest. I'm also not touching `CaculateDXF_B_Rect`, which only sets the file box from DXF limits and has nothing to do with lengths.

The edge cases sit in `PolylineLength`. A line with one point has no segments either way. A two-point line encloses nothing, and "closing" it would add the same segment a second time. So the closing edge is added only when `pts.Count > 2`. A line that already repeats its first point gets Dist(last, first) = 0, so it is not counted twice and needs no special check. Empty parts never reach `PolylineLength`: `CalLocusRect` zeroes them and continues. Pieces with only punches keep a length of 0. The boxes and `CenterPos` do not depend on the flag at all.

Concretely, for the triangle (0,0),(3,0),(3,4), the current code and the new code with the flag off both give 3 + 4 = 7. With `closeLines` true it gives 7 + 5 = 12. For (0,0),(3,0),(3,4),(0,0) both settings give 12, because the added segment has length zero. For a two-point line (0,0),(10,0), both settings give 10.

The comment above the Circumference assignment must change, since "counts only if the last point repeats the first" is no longer unconditionally true. I'll say that the open length is the default and give the closed result for the same example. I'll also extend the summaries of `GetBoundRect` and `CaculateOneLocus_B_Rect` to say what the flag does. The note that the file's box is left alone in `CaculateOneLocus_B_Rect` stays correct.

A test should cover the triangle with the flag off and on (7 and 12). It should also check that an explicitly closed square (0,0),(4,0),(4,3),(0,3),(0,0) gives 14 under both settings, and that a two-point part is not doubled. The file-level Circumference should equal the sum of piece values under each setting. The boxes should be identical regardless of the flag.

@@ -11,13 +11,16 @@
     {
         #region bounding boxes
 
-        /// <summary>Bounding boxes of every part and piece, each piece's centre, and the file's box.</summary>
-        public static void GetBoundRect(OneFileData fd)
+        /// <summary>
+        /// Bounding boxes of every part and piece, each piece's centre, and the file's box.
+        /// closeLines is passed on to CaculateOneLocus_B_Rect for the Circumference values.
+        /// </summary>
+        public static void GetBoundRect(OneFileData fd, bool closeLines = false)
         {
             if (fd == null) return;
             // Piece boxes are computed first because the file box below is built as the union of
             // them.
-            CaculateOneLocus_B_Rect(fd);
+            CaculateOneLocus_B_Rect(fd, closeLines);
             bool any = false;
             double minX = 0, maxX = 0, minY = 0, maxY = 0;
             foreach (OneLocus locus in fd.LocusList)
@@ -44,14 +47,16 @@
         /// <summary>
         /// For every piece: the box of each part and of the piece, the piece's CenterPos and
         /// Circumference (total length of its lines); the file's Circumference is their sum.
-        /// </summary>
-        public static void CaculateOneLocus_B_Rect(OneFileData fd)
+        /// With closeLines, each line of three or more points also counts the segment from its
+        /// last point back to its first; by default lines are measured open.
+        /// </summary>
+        public static void CaculateOneLocus_B_Rect(OneFileData fd, bool closeLines = false)
         {
             if (fd == null) return;
             double total = 0;
             foreach (OneLocus locus in fd.LocusList)
             {
-                CalLocusRect(locus);
+                CalLocusRect(locus, closeLines);
                 total += locus.B_Rect.Circumference;
             }
             // Only the file's Circumference is set here and its box is left alone, so a box
@@ -74,7 +79,7 @@
             return locus.PolePosList.Count > 0;
         }
 
-        static void CalLocusRect(OneLocus locus)
+        static void CalLocusRect(OneLocus locus, bool closeLines)
         {
             bool any = false;
             double minX = 0, maxX = 0, minY = 0, maxY = 0, length = 0;
@@ -91,9 +96,10 @@
                     pMinY = Math.Min(pMinY, p.Pos.Y); pMaxY = Math.Max(pMaxY, p.Pos.Y);
                 }
                 SetRect(part.B_Rect, pMinX, pMaxX, pMinY, pMaxY);
-                // This is the open-line length, so the closing segment counts only if the last
-                // point repeats the first. Example: (0,0),(3,0),(3,4) gives 7, not 12.
-                part.B_Rect.Circumference = PolylineLength(pts);
+                // By default this is the open-line length, so the closing segment counts only if
+                // the last point repeats the first. Example: (0,0),(3,0),(3,4) gives 7, not 12;
+                // with closeLines it gives 12.
+                part.B_Rect.Circumference = PolylineLength(pts, closeLines);
                 length += part.B_Rect.Circumference;
                 if (!any) { minX = pMinX; maxX = pMaxX; minY = pMinY; maxY = pMaxY; any = true; }
                 else
@@ -130,10 +136,18 @@
             r.Width = maxX - minX; r.Height = maxY - minY;
         }
 
-        static double PolylineLength(List<LocusPos> pts)
+        /// <summary>
+        /// Length along the points in order; with closed, the segment from the last point back
+        /// to the first is added as well.
+        /// </summary>
+        static double PolylineLength(List<LocusPos> pts, bool closed)
         {
             double len = 0;
             for (int k = 0; k + 1 < pts.Count; k++) len += Dist(pts[k].Pos, pts[k + 1].Pos);
+            // A line of one or two points encloses nothing, so it is never closed: closing a
+            // two-point line would count its only segment twice. A line that already repeats its
+            // first point adds a zero-length segment.
+            if (closed && pts.Count > 2) len += Dist(pts[pts.Count - 1].Pos, pts[0].Pos);
             return len;
         }
 
